FrontAndBackClipping spends far more code on its comparison and its read-only values than the rules need. The global-tolerance comparison is spelled out separately in the one-argument IsEqualTo, in == and in !=, the strict distance test is written twice inside nested ifs, and each simple getter takes a full block. Anyone adjusting what counts as equal has to check several copies that must agree. Please reduce this so that each rule is stated in one place and the struct reads quickly. Results, public signatures and the U1 return marshalling must stay exactly as they are.

The struct has one idea worth reading, which is how two clipping values are judged equal, and that idea is spread thin. The two-argument IsEqualTo wraps it in an if inside an if, with a return true at the bottom and a return false after both. The one-argument IsEqualTo, == and != then each fetch Tolerance.Global into a local and call the two-argument form. Nothing here is wrong. The cost is that a reader has to confirm that three bodies agree, and that two distance tests on one line are the same test.

The repetition amounts to treating each entry point as standalone. The operators could lean on the one-argument method, which already means "compare under the global tolerance", but they repeat its body. If someone later changes which tolerance is the default, they must find all three places, and missing one would make a == b disagree with a.IsEqualTo(b), or even let == and != both be true for the same pair. I want that disagreement to be impossible to write by accident.

So I make a chain. The one-argument IsEqualTo is the only member that reads Tolerance.Global, == calls it, and != is the negation of ==. The alternative is to let each operator pass Tolerance.Global directly, which removes the locals but still leaves three mentions of the default. Negating == also states the relationship a reader expects between the two operators, so nobody has to infer it from matching bodies.

In the two-argument method, the nested ifs collapse into a single returned condition: back flag, front flag, front distance, back distance, joined by &&. Short-circuiting preserves the order that the comment above promises, with the flags first and the distances never examined when either flag differs. That matters a little for the tolerance too. Today m_equalPoint is read only after the flags agree, and I keep it that way by passing the tolerance itself to the distance test, so that the value is not pulled out at the top of the method.

The distance test becomes a small private static helper taking two distances and the tolerance. I considered leaving both Math.Abs expressions inline, since there are only two, but the strict less-than is the subtle part and is exactly what the existing comment explains. With a helper, the comment sits on the one line it describes, and front and back cannot drift into different comparisons. Making it private and static keeps the public surface unchanged and shows that it depends on nothing but its arguments.

Take an equal point of 0.5 and two values whose flags agree and whose backs are both 10.0. With fronts 1.0 and 1.25, the present code computes 0.25 < 0.5 and 0.0 < 0.5 and returns true; the new condition evaluates the same two comparisons through the helper and returns true. With fronts 1.0 and 1.5, the difference is 0.5, and 0.5 < 0.5 is false. Today that falls through to return false, and in the new form the third operand is false and so is the result.

Now take identical distances but a front flag that is true on one side and false on the other. The present outer if fails and the method returns false without touching the distances. The new expression stops at the second operand with the same answer. If == is used on that pair it gives false and != gives true, both before and after, because != is now simply the opposite of ==.

The floating-point corners deserve care, because a rewrite of this kind can quietly turn a less-than into a negated greater-or-equal. A NaN distance makes every < comparison false, so such a value does not match even itself. The same holds for infinity, since infinity minus infinity is NaN. An equal point of zero matches nothing either, because 0.0 < 0.0 is false. Keeping the literal < in the helper preserves all of this, and I add a sentence on NaN and infinity to its comment, since that result surprises people.

The getters are the other part of the bulk. Front and Back become expression-bodied properties, a form the program already uses where the drawing code exposes its own FrontAndBackClipping property. ClipFront and ClipBack cannot go quite that far: their return attribute belongs on the getter, and an expression-bodied property has nowhere to put it. For those two I shorten only the accessor body and leave the U1 attribute directly above it. That accessor form needs C# 7, which the project's language version probably allows but which should be checked.

For callers nothing moves. The abstract viewport property and its override still return the same struct, and every public name, parameter list and return attribute in the places I touch stays as it is. I do not alter any field, so whatever fills this value from the native side should be unaffected. The [return: MarshalAs(UnmanagedType.U1)] lines above the comparison members apply equally well to expression-bodied methods and operators, so they remain where they stand.

Tests should pin behaviour, not shape. I would cover a difference just inside the tolerance, one exactly equal to it, and one outside, for front and back separately, so that a swapped argument shows up. Each flag should be flipped on its own with equal distances, and a NaN distance should be compared with itself. For each of these pairs, the one-argument IsEqualTo should agree with the two-argument form given Tolerance.Global, == should agree with both, and != should be the opposite. All of those assertions should hold on the present code as well, which makes them a fair guard for this cleanup.

@@ -32,60 +32,39 @@
     public bool ClipFront
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        return m_clipFront;
-      }
+      get => m_clipFront;
     }
 
     public bool ClipBack
     {
       [return: MarshalAs(UnmanagedType.U1)]
-      get
-      {
-        return m_clipBack;
-      }
+      get => m_clipBack;
     }
 
-    public double Front
-    {
-      get
-      {
-        return m_front;
-      }
-    }
+    public double Front => m_front;
 
-    public double Back
-    {
-      get
-      {
-        return m_back;
-      }
-    }
+    public double Back => m_back;
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsEqualTo(FrontAndBackClipping a, Tolerance tolerance)
     {
       // Flags are compared first; when either flag differs, the distances are never examined.
-      if (m_clipBack == a.m_clipBack && m_clipFront == a.m_clipFront)
-      {
-        double equalPoint = tolerance.m_equalPoint;
-        // The comparison is strictly less than, and it applies even to a distance whose clipping
-        // is off. With equalPoint 0.5, fronts 1.0 and 1.25 match, while 1.0 and 1.5 do not.
-        if (Math.Abs(m_front - a.m_front) < equalPoint && Math.Abs(m_back - a.m_back) < equalPoint)
-        {
-          return true;
-        }
-      }
-      return false;
+      return m_clipBack == a.m_clipBack
+        && m_clipFront == a.m_clipFront
+        && DistancesMatch(m_front, a.m_front, tolerance)
+        && DistancesMatch(m_back, a.m_back, tolerance);
+    }
+
+    // The comparison is strictly less than, and it applies even to a distance whose clipping is
+    // off. With an equal point of 0.5, distances 1.0 and 1.25 match, while 1.0 and 1.5 do not.
+    // A NaN or infinite distance matches nothing, not even itself.
+    private static bool DistancesMatch(double first, double second, Tolerance tolerance)
+    {
+      return Math.Abs(first - second) < tolerance.m_equalPoint;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    public bool IsEqualTo(FrontAndBackClipping a)
-    {
-      Tolerance global = Tolerance.Global;
-      return IsEqualTo(a, global);
-    }
+    public bool IsEqualTo(FrontAndBackClipping a) => IsEqualTo(a, Tolerance.Global);
 
     public override int GetHashCode()
     {
@@ -95,17 +74,9 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
-    static public bool operator ==(FrontAndBackClipping a, FrontAndBackClipping b)
-    {
-      Tolerance global = Tolerance.Global;
-      return a.IsEqualTo(b, global);
-    }
+    static public bool operator ==(FrontAndBackClipping a, FrontAndBackClipping b) => a.IsEqualTo(b);
 
     [return: MarshalAs(UnmanagedType.U1)]
-    static public bool operator !=(FrontAndBackClipping a, FrontAndBackClipping b)
-    {
-      Tolerance global = Tolerance.Global;
-      return !a.IsEqualTo(b, global);
-    }
+    static public bool operator !=(FrontAndBackClipping a, FrontAndBackClipping b) => !(a == b);
   }
 }
